The enum display converter only works in one direction. A two-way binding, such as an editable field or a list of display texts, shows the right text, but whatever the user picks never reaches the bound property. We want the displayed text to convert back to its enum value, honouring the same split parameter and casing, for enum and nullable enum properties. An emptied selection (null) should clear a nullable property. Text that matches no value, or several different ones, must still leave the source untouched. Existing two-way bindings will start writing back, which is intended.

Today ConvertBack is one statement: it returns Binding.DoNothing whatever it receives. That tells the binding engine to leave the source alone, so a two-way binding through this converter fails quietly. The control shows the new choice, the property keeps the old value, and nothing signals that the two have drifted apart. The summary admits that converting back is not supported, but a person using the screen never sees that comment.

The reverse direction cannot be a string trick. With splitting on, the comment in the forward path says that DailyCheck becomes "Daily Check", and casing is applied after that. Removing spaces would break any display text that has spaces of its own, and once everything is upper case the original capitals are gone. A display text may also have nothing in common with the member name, so Enum.Parse is not a general answer either.

What does work is to go forward for every candidate. ConvertBack knows the enum type from targetType, and it receives a converter parameter just as Convert does. I can therefore take each declared value, ask Convert for its text with that parameter, and compare the result with the incoming string. Because Convert itself builds the candidate text, the split rule and the Casing property are honoured without a second copy of either, and a later change to the formatting carries over to both directions.

I considered pulling the formatting out into its own method and calling it from both sides. That would move most of the working Convert body for no gain, since Convert already accepts a boxed enum value and returns the finished text. Calling it directly keeps the forward path's statements as they are; only comments there need a word about the reverse direction. The search itself goes into a small private method, FindValueByText, so that ConvertBack is left with deciding whether a search makes sense at all.

Take an enum with a DailyCheck member whose display text is also "DailyCheck", and a binding with the parameter "Split". The control shows "Daily Check". When that string comes back, the present code answers Binding.DoNothing. With the new code the loop formats each member, finds that DailyCheck gives "Daily Check", and returns that enum value. With Casing set to Upper the shown text is "DAILY CHECK", and that string finds the same member, because the candidate goes through the same casing.

The comparison is ordinal and exact. With Casing left at a setting that changes nothing, typing "daily check" against "Daily Check" matches nothing and the source stays as it is. A more lenient comparison is tempting for typed input, but it could merge two members whose texts differ only in case, and a converter that writes into a property should not guess. Exact matching also suits a text box that updates on each keystroke: a half-typed text normally matches nothing, so the property moves only when the text is complete.

Duplicate texts need a decision. Two members with different values can carry the same display text, or end up the same once casing is applied. Picking the first would silently store a value the user may not have meant, so in that case I return Binding.DoNothing. Aliases are different: two names for one numeric value come out of Enum.GetValues as equal values, so the check compares with Equals and treats them as one match rather than as a conflict.

Nullable properties deserve care, because there targetType is the nullable type and its IsEnum is false. Nullable.GetUnderlyingType gives the enum to search, and the boxed enum value is a valid result for such a property. A null coming from the control, for example when a selection is cleared, goes back as null when the property is nullable. For a plain enum property null has no meaning, so it stays Binding.DoNothing. An empty string is not null; it goes through the search like any other text.

Everything else keeps the present answer. If the target is not an enum, such as a property typed as object or string, there is nothing to search and the result is Binding.DoNothing. The same holds for an incoming value that is neither null nor a string. I also return it for a null targetType: the binding engine probably never passes one, but a direct call gets an answer today, and Nullable.GetUnderlyingType would throw on it.

Combined flags values are a limit I accept. Enum.GetValues yields only declared members, so a text standing for an undeclared combination finds nothing and leaves the source unchanged. Supporting it would mean defining how combined texts are joined and taken apart, which is a separate question.

The visible consequence is for bindings that are already two-way, whether by explicit mode or because the target property defaults to it. They start updating their source where they used to do nothing. That is the purpose of the work, but screens that leaned on the old silence should probably set their mode to one-way, and it is worth checking for those. The cost is one pass over the enum's members per update, which is small for the enums people put on a screen. The comments need to follow, since the summary on ConvertBack would otherwise be false.

Tests should pin the round trip first: every value of a sample enum, converted and converted back, with and without "Split" and under each casing. Beyond that I want one case each for unknown text, two different values sharing a text, aliases of one value, a nullable target with a match and with null, a plain enum target with null, and a target that is no enum. The cases that must not write should check for Binding.DoNothing itself, because returning null by mistake would look similar but clear a nullable property.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Helper Value Converter for enums displayed as a string.
+/// Works in both directions: a displayed string converts back to the enum value it stands for.
 /// It does not test if MVVM is enabled.
 /// </summary>
 [Localizability( LocalizationCategory.NeverLocalize )]
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Gets or Sets the casing.
+    /// ConvertBack expects the displayed string in this casing.
     /// </summary>
     public StringCasing Casing
     {
@@ -58,13 +60,14 @@
             if( splitEnum )
             {
                 // Splits before each capital except the first character; "DailyCheck" becomes
-                // "Daily Check".
+                // "Daily Check". ConvertBack does not undo the split, it compares finished texts.
                 var splitPattern = @"(?<!^)(?=[A-Z])";
                 var splitValues = Regex.Split( valueAsString, splitPattern );
                 valueAsString = string.Join( " ", splitValues );
             }
 
             // Casing runs after splitting, so the original capitals decide the split points.
+            // The capitals lost here are the reason why ConvertBack searches instead of parsing.
             switch( Casing )
             {
                 case StringCasing.Upper:
@@ -89,18 +92,76 @@
     }
 
     /// <summary>
-    /// Convert back not supported.
+    /// Convert a displayed string back to its enum value.
+    /// The parameter and the casing must be the ones the string was displayed with.
+    /// Supports enum and nullable enum targets.
     /// </summary>
     /// <param name="value">Value.</param>
     /// <param name="targetType">Target Type.</param>
     /// <param name="parameter">Parameter.</param>
     /// <param name="culture">Culture.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The enum value, null for a null value and a nullable target, otherwise Binding.DoNothing.
+    /// </returns>
     public object ConvertBack( object value,
                                Type targetType,
                                object parameter,
                                CultureInfo culture )
     {
-        return Binding.DoNothing;
+        if( targetType == null )
+        {
+            return Binding.DoNothing;
+        }
+
+        // A nullable enum is searched through the enum it wraps.
+        var underlyingType = Nullable.GetUnderlyingType( targetType );
+        var enumType = underlyingType ?? targetType;
+        if( !enumType.IsEnum )
+        {
+            return Binding.DoNothing;
+        }
+
+        // Convert keeps null as null, so null goes back as null where the target can hold it.
+        if( value == null )
+        {
+            return underlyingType != null
+                       ? null
+                       : Binding.DoNothing;
+        }
+
+        var valueAsString = value as string;
+        return valueAsString != null
+                   ? FindValueByText( enumType, valueAsString, parameter, culture )
+                   : Binding.DoNothing;
+    }
+
+    /// <summary>
+    /// Finds the one enum value that Convert displays as the given text.
+    /// Returns Binding.DoNothing if there is none, or if different values share the text.
+    /// </summary>
+    private object FindValueByText( Type enumType,
+                                    string text,
+                                    object parameter,
+                                    CultureInfo culture )
+    {
+        object match = null;
+        foreach( var candidate in Enum.GetValues( enumType ) )
+        {
+            var candidateText = Convert( candidate, typeof( string ), parameter, culture ) as string;
+            if( !string.Equals( candidateText, text, StringComparison.Ordinal ) )
+            {
+                continue;
+            }
+
+            // Aliases of one value are equal and no conflict; different values are ambiguous.
+            if( ( match != null ) && ( !match.Equals( candidate ) ) )
+            {
+                return Binding.DoNothing;
+            }
+
+            match = candidate;
+        }
+
+        return match ?? Binding.DoNothing;
     }
 }
